The mission menu only unlocks levels that already have stars, so finishing a level never opens the one after it unless the scene does that by hand. Add an opt-in setting that also unlocks the level following each starred level on both maps. Leave today's behaviour as the default.

Right now SetLockEvevry walks levels 1 through 19 and SetLockEvevry2 walks 21 through 29. For each level whose "Level_N_Star" value is above zero, each one hides that level's own lock image and enables its own button. Nothing looks ahead. A player who earns stars on level 5 sees level 5 open, but level 6 stays in whatever state the scene gave it. That makes the scene, not the saved progress, responsible for letting the player move on.

I want a public bool, off by default, that can be set in the inspector. When it is on, each starred level also unlocks the next entry in the same pair of arrays. Making it opt-in keeps every existing scene and test behaving exactly as it does now. The new unlock goes through one small helper that takes the lock array, the button array and an index, and only acts when both arrays are long enough for that index. The existing unlock lines stay untouched, so their current indexing stays as it is. I use a helper rather than copying the bounds check into both loops because the two loops differ only in their arrays and offset.

The bounds check matters at the end of each map. Map one's loop stops at 19, and its next index is i, so it reaches index 19. Arrays of length 19 have no slot there, so nothing happens, where an unguarded access would throw. Map two's next index is i - 20, reaching 9, which arrays of length 9 likewise skip. Two comments become false and need mending: the doc comment on SetLockEvevry2 that calls index 8 the highest index touched, and the note in Start that a level without stars always keeps its scene state. A test should set Level_5_Star, turn the option on, and check that both lock 4 and lock 5 are hidden. It should also check that Level_19_Star and Level_29_Star with the short arrays do not throw.

For example, with Level_5_Star at 2 and the option off, only LockImg[4] is hidden and only lvl_bt[4] is enabled, the same as today. With the option on, LockImg[5] and lvl_bt[5] are unlocked as well. With Level_21_Star at 1 and the option on, indices 0 and 1 of LockImg1 and lvl_bt1 are unlocked.

@@ -48,6 +48,12 @@
 	public UnityEngine.UI.Button[] lvl_bt1;
 	public UnityEngine.UI.RawImage  map2img;
 
+	/// <summary>
+	/// When set, the level right after each starred level is unlocked as well, on both maps.
+	/// Off by default, so only starred levels are unlocked.
+	/// </summary>
+	public bool unlockNextLevel;
+
 	// Use this for initialization
 	void Start () {
 		UnityEngine.Debug.LogError ("狙击  当前界面 choosemission");
@@ -56,7 +62,7 @@
 		cointxt1.text = string.Empty+PlayerPrefs.GetInt ("totalcoin");
 		cointxt2.text = string.Empty+PlayerPrefs.GetInt ("totalcoin");
 		// Both unlock passes only hide locks and enable buttons, so a level without stars keeps
-		// the state the scene gives it.
+		// the state the scene gives it, unless unlockNextLevel opens it after a starred level.
 		SetLockEvevry ();
 		SetLockEvevry2 ();
 		// The second map opens once level 3 has any stars. Otherwise its button, lock and image
@@ -79,20 +85,36 @@
 			if (PlayerPrefs.GetInt ("Level_" + i + "_Star") > 0) {
 				this.LockImg [i - 1].enabled = false;
 				this.lvl_bt [i - 1].enabled = true;
+				if (unlockNextLevel) {
+					UnlockIfPresent (LockImg, lvl_bt, i);
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Does the same for levels 21 through 29, shifting by 21. Level_21_Star maps to index 0 and
-	/// Level_29_Star to index 8, the highest index touched.
+	/// Level_29_Star to index 8; with unlockNextLevel, index 9 may be touched if the arrays reach it.
 	/// </summary>
 	void SetLockEvevry2(){
 		for (int i = 21; i < 30; i++) {
 			if (PlayerPrefs.GetInt ("Level_" + i + "_Star") > 0) {
 				this.LockImg1 [i-21].enabled = false;
 				this.lvl_bt1 [i-21].enabled = true;
+				if (unlockNextLevel) {
+					UnlockIfPresent (LockImg1, lvl_bt1, i - 20);
+				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hides locks[index] and enables buttons[index] when both arrays reach that index.
+	/// </summary>
+	void UnlockIfPresent(UnityEngine.UI.RawImage[] locks, UnityEngine.UI.Button[] buttons, int index){
+		if (index < locks.Length && index < buttons.Length) {
+			locks [index].enabled = false;
+			buttons [index].enabled = true;
 		}
 	}
 
